The panel settings dialog picks up the active profile's compact view and team hierarchy choices only once, when it activates. If the active profile changes while the dialog is open, it goes on showing the former profile's values as if they were current. Those two settings should follow a profile switch. Choices already made in the dialog must survive as long as the profile stays the same.

Both profile-bound properties are built the same way: the active profile stream goes through SwitchMap into either a fixed default or a Load call, and Take(1) sits after the SwitchMap. That placement ends the whole chain at the first value, including the part that listens for profile changes. SwitchMap therefore only helps while the first load is still pending. Once UseCompactView or ShowTeamHierarchy has its value, a later switch goes unnoticed.

The fix is mostly about where the limit sits. If Take(1) applies to each Load result instead of the outer chain, every active profile still has its stored value read once, but the chain stays subscribed and starts over when another profile becomes active. Simply dropping Take(1) would be shorter, but any further value from Load would then overwrite what the user has just toggled. The header comment says that later changes to stored values do not update these properties, and I want to keep that rule. The global pair does not depend on a profile, so it can stay as it is.

Staying subscribed brings one new risk: the profile stream may emit the same profile again. Without protection, such a repeat would reload the stored value over an unsaved choice. I put DistinctUntilChanged on the stream, in a local that both chains use, so that only a real switch counts. A real switch does replace unsaved choices for these two properties, which is what I want, because those choices were made for another profile. How the dialog saves still has to be checked, but it probably writes to whichever profile is active at that moment, and stale values would then land in the wrong one.

Take profile A with compact view stored as true and profile B with false. A is active at first, then B becomes active. Today UseCompactView becomes true and stays true; with the new chain it becomes true, then false once B's load arrives. Or suppose the stream emits null first and then a profile whose team hierarchy is stored as false. Today ShowTeamHierarchy keeps the default of true, while afterwards it goes from true to false. If A is emitted twice in a row, the second emission does nothing.

The two chains remain independent, so right after a switch one property can briefly belong to the new profile while the other still waits for its load. That is acceptable for two separate toggles. Both subscriptions now live until deactivation, and DisposeWith already covers that. The header comment has to change, since it claims that every source is read once. Tests should pin down a switch between two profiles, a switch to no profile giving false and true, a repeated profile leaving a toggled value alone, a second value from Load being ignored, and no updates after deactivation.

@@ -1,8 +1,9 @@
 /*
  * Holds four boolean panel settings for the dialog and fills them when the view model activates.
- * Two come from the active profile's settings and two from global settings. Each source is read
- * once through Take(1), so later changes to the stored values do not update these properties. All
- * subscriptions are disposed on deactivation.
+ * Two come from the active profile's settings and two from global settings. The profile pair
+ * follows a switch of the active profile, and each profile's values are loaded once when it
+ * becomes active. The global pair is read once per activation. Later changes to the stored values
+ * themselves do not update these properties. All subscriptions are disposed on deactivation.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,26 +29,31 @@
 
 		this.WhenActivated(subscriptions =>
 		{
+			// Only a real switch counts. If the same profile were emitted again, reloading it
+			// would overwrite choices already made in the open dialog.
+			var activeProfileGuids = profileRegistry.GetActiveProfileGuidStream().DistinctUntilChanged();
+
 			// With no active profile, compact view defaults to false. Otherwise the profile's
-			// stored value is loaded, and SwitchMap drops a pending load if the profile changes
-			// first.
-			profileRegistry.GetActiveProfileGuidStream().SwitchMap(currentProfileGuid =>
+			// stored value is loaded. SwitchMap drops a pending load if the profile changes first,
+			// and a later switch loads the value of the new profile. Take(1) applies to each load,
+			// so changes to the stored value of the same profile are ignored.
+			activeProfileGuids.SwitchMap(currentProfileGuid =>
 					currentProfileGuid is null
 						? Observable.Return(false)
 						: profileSettingsService.Load(currentProfileGuid, ProfileSettingsRegistry.UseCompactItems)
+							.Take(1)
 				)
-				.Take(1)
 				.BindToSollavex(this, vm => vm.UseCompactView)
 				.DisposeWith(subscriptions);
 
 			// This follows the same pattern, but team hierarchy defaults to true when no profile
 			// is active.
-			profileRegistry.GetActiveProfileGuidStream().SwitchMap(currentProfileGuid =>
+			activeProfileGuids.SwitchMap(currentProfileGuid =>
 					currentProfileGuid is null
 						? Observable.Return(true)
 						: profileSettingsService.Load(currentProfileGuid, ProfileSettingsRegistry.ShowTeamHierarchy)
+							.Take(1)
 				)
-				.Take(1)
 				.BindToSollavex(this, vm => vm.ShowTeamHierarchy)
 				.DisposeWith(subscriptions);
 
